MetaPath.Combine treats a null segment as if it were empty, so joining the null parent of a top-level path with its key gives ":a", a different path. A null segment should contribute nothing to the result, while empty segments stay significant as documented.

Combine hands its segments straight to string.Join, which renders a null element as an empty string and still puts the delimiter beside it. The class itself produces such nulls: GetParentPath answers null for null, empty and single-segment paths, where null means there is no parent. Combine loses that meaning and turns "no parent" into "a parent whose name is empty". Splitting a top-level path and joining it again therefore does not give back the same path.

Take the path "a". Its parent is null, and Combine(null, "a") currently gives ":a"; with nulls left out before the join it gives "a". Likewise Combine("a", null) goes from "a:" to "a". Combine("a", "b") is "a:b" both ways, and Combine("a", "") remains "a:", because only null is dropped. If every segment is null, the result becomes an empty string, where two nulls give ":" today.

I considered dropping empty segments as well, but the summary promises to keep them and gives "a:" as its example, so that would break a documented result. Making GetParentPath return an empty string would not help either: the join would still yield ":a", and callers could no longer tell a missing parent from an empty one. Some callers already test for a null path before combining, and they keep working unchanged. Filtering in the sequence overload is enough, since the params overload delegates to it.

Both signatures should accept nullable elements, otherwise the compiler warns about exactly the call this is meant to support. Arrays and sequences of non-null strings still convert, so existing calls compile as before. A null sequence still raises ArgumentNullException, though the parameter name it reports now comes from Where instead of string.Join. Tests should pin a null in first, middle and last position, all nulls, an empty segment being kept, and the round trip through GetParentPath and GetSectionKey for "a" and "a:b".

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace CyroRex.Configuration
 {
@@ -8,17 +9,22 @@
         public static readonly string KeyDelimiter = ":";
 
         /// <summary>
-        /// Joins the segments with ":" as given. Empty segments are kept, so Combine("a", "") gives
-        /// "a:".
+        /// Joins the segments with ":". Null segments are left out, so Combine(null, "a") gives
+        /// "a". Empty segments are kept, so Combine("a", "") gives "a:".
         /// </summary>
-        public static string Combine(params string[] pathSegments)
+        public static string Combine(params string?[] pathSegments)
         {
-            return Combine((IEnumerable<string>)pathSegments);
+            return Combine((IEnumerable<string?>)pathSegments);
         }
 
-        public static string Combine(IEnumerable<string> pathSegments)
+        /// <summary>
+        /// Joins the segments with ":", leaving out null segments and keeping empty ones.
+        /// </summary>
+        public static string Combine(IEnumerable<string?> pathSegments)
         {
-            return string.Join(KeyDelimiter, pathSegments);
+            // A null segment means "no segment", as in the parent path of a top-level key.
+            // string.Join would treat it as an empty one and add a stray delimiter.
+            return string.Join(KeyDelimiter, pathSegments.Where(segment => segment != null));
         }
 
 
@@ -52,7 +58,7 @@
         ///     Extracts the path corresponding to the parent node for a given path.
         /// </summary>
         /// <param name="path">The path.</param>
-        /// <returns>The parent path.</returns>
+        /// <returns>The parent path, or null if there is none. Combine leaves a null parent out.</returns>
         public static string? GetParentPath(string? path)
         {
             // Null, empty and single-segment paths have no parent and give null. For example
